In the pet codex, a search or category that matches nothing leaves the grid area blank, so the player cannot tell an empty result from a failed display. Say plainly that nothing matched, with different wording for searches and empty categories, without hiding any active notice.

The layout choice in RefreshPetCodexGrid depends on two things: whether all.Count exceeds PetPageSize, and whether _petCodexNotice has text. An empty result with no notice meets neither condition, so it lands in the plain layout, which puts cells straight into _itemGrid, and there are no cells to put. Only the debug log records that zero models are rendered. If a notice is set, the player sees that notice above an empty nested grid, which still does not say that the filter matched nothing.

The notice row already has the right shape for a one-line message: a full-width box, a rich label and a single-column outer grid. I therefore work out the row's text before the layouts branch and let that text decide whether the row appears. A fourth layout just for empty results would repeat the same box and label, and placed ahead of the notice branch it would swallow the notice. Writing the message into _petCodexNotice is worse, because the field would carry it into later redraws that do have entries. A local string lasts for one render only.

With zero entries, the search text "zzz" and no notice, the present code shows nothing; afterwards the row reads "没有匹配的模型，请更换关键词". With zero entries and no search text it reads "该分类暂无模型". If a notice is active, it comes first and the hint follows after " · ". Yellow stays reserved for real notices, so the hint alone takes the cream colour the pager label uses. I leave the typed search text out of the message, since a rich label probably interprets some markup.

With one or more entries the row text is exactly _petCodexNotice, so the choice of layout, the text and the colour are the same as now. The paged layout needs more than PetPageSize entries and never meets the empty case. A test should pin down four cases: empty with a search, empty without one, empty with a notice, and a short non-empty list without a notice, which must get no row. One thing to check is whether the catalog can be empty briefly while it loads; "暂无" still reads acceptably then, provided a redraw follows.

@@ -54,8 +54,15 @@
         var visible = new List<PetCodexEntry>();
         GameLog.D($"[唤兽众生] RenderPetCodex · filter={_petFilter} · 搜索='{searchNorm}' · 渲染 {all.Count} 模型 · page={_petPage + 1}/{pageCount}");
         // There are three layouts: a pager row plus a nested grid when there is more than one
-        // page, a notice row plus a nested grid when a notice exists, and otherwise cells placed
-        // straight into _itemGrid.
+        // page, a text row plus a nested grid when a notice exists or nothing matched, and
+        // otherwise cells placed straight into _itemGrid.
+        string rowText = _petCodexNotice;
+        if (all.Count == 0)
+        {
+            // An active notice stays in front of the empty-result hint.
+            string emptyHint = string.IsNullOrEmpty(searchNorm) ? "该分类暂无模型" : "没有匹配的模型，请更换关键词";
+            rowText = string.IsNullOrEmpty(_petCodexNotice) ? emptyHint : $"{_petCodexNotice} · {emptyHint}";
+        }
         if (all.Count > PetPageSize)
         {
             // The outer grid drops to one column so the pager bar and the nested cell grid stack
@@ -105,15 +112,17 @@
                 grid.AddChild(MakePetCell(all[i]));
             }
         }
-        else if (!string.IsNullOrEmpty(_petCodexNotice))
-        {
-            // The notice needs its own full-width row, so this branch uses the same single-column
+        else if (!string.IsNullOrEmpty(rowText))
+        {
+            // The text needs its own full-width row, so this branch uses the same single-column
             // outer layout as the paged one.
             _itemGrid.Columns = 1;
             var noticeCell = CreateFlexBox("PetNoticeBar", 592f, 28f);
             _itemGrid.AddChild(noticeCell);
+            // Yellow is kept for real notices; the empty-result hint alone uses the plain colour.
             OfficialModalHelper.CreateRichLabel(noticeCell, "PetNoticeLabel",
-                0f, 0f, 592f, 28f, _petCodexNotice, 16, 0, true, 0xFFD966);
+                0f, 0f, 592f, 28f, rowText, 16, 0, true,
+                string.IsNullOrEmpty(_petCodexNotice) ? 0xF5EED8 : 0xFFD966);
             var grid = CreateGrid(PET_COLS, 4, 4);
             _itemGrid.AddChild(grid);
             foreach (var e in all)
